When the overlay resizes, it searches the map's children for every indicator, re-checks each one's tag, and folds their edges into a left and right bound. The fold starts from the extreme double values and takes the larger left and smaller right. The overlay only ever creates one indicator, so placing that one directly would be simpler. Placement and the side Commands goes to should not change.

The constructor creates one `CurrentIndicator` and sets its Tag to the starbase's system. It sizes it 35 by 35 and adds it to `MapRectangle`, but it keeps no reference to it. So `OnSizeChanged` has to find it again with `OfType<CurrentIndicator>()` and loop over the results. For each match it checks that the Tag is a `PlanetSystem`, computes x and y, and narrows `left` and `right`. Those start at `Double.MinValue` and `Double.MaxValue` and are narrowed with `Math.Max` and `Math.Min`. With more than one indicator, that would give an overlap of edges rather than a span, so the loop's shape suggests a generality it does not have. The comment above the loop already describes only the single-indicator case.

I want to keep the indicator in a readonly field, set in the constructor. Then `OnSizeChanged` can place that one control and compute its centre directly. I keep reading the system from the Tag with `as PlanetSystem` instead of going to `_starBase.System`. That keeps the original type check exactly. It also keeps the constructor's comment true: the Tag is still how the resize handler finds the system. I considered a `FirstOrDefault()` lookup instead of a field, but that still searches for something the overlay built itself.

The case without a system has to stay as it is. Today, if the Tag is not a `PlanetSystem`, the loop does nothing and `mid` becomes (MinValue + MaxValue) / 2. That is exactly 0, because MinValue is the negation of MaxValue. I start `mid` at 0.0 and overwrite it only when a system is present, so an unplaced indicator still sends Commands right whenever the map has positive width. It still sends Commands left when the map width is 0. When a system is present, the centre x + Width / 2 equals the old (left + right) / 2 for the single indicator. The `mid < MapRectangle.RenderSize.Width / 2.0` comparison and both alignment branches stay untouched.

Take a system at X = 150, Y = 50 on a 600 by 400 overlay and map. Today x = 600 × 1 − 17.5 = 582.5, left = 582.5, right = 617.5, mid = 600. That is not below 300, so Commands goes left, and the indicator sits at top 200 − 17.5 = 182.5. With the direct placement, x and y are the same and mid = 582.5 + 17.5 = 600, so Commands again goes left. For a system at X = 30 on the same size, x = 102.5 and mid = 120, which is below 300, so Commands goes right both before and after. The divisions by 150 and 100 stay as written, so the arithmetic on `Location` does not change whatever type it has.

One thing to check is that the XAML probably declares no `CurrentIndicator` of its own inside `MapRectangle`. If it did, the old loop would also have placed it, while the new code ignores it. The game test finds the overlay through `Overlays.Children.OfType<StarBaseOverlay>()`, which is unaffected. A test worth having resizes the overlay and pins `Canvas.GetLeft` of the indicator and the `Commands` alignment for a system on each half of the map.

@@ -24,6 +24,7 @@
         private readonly SystemMap _map;
         private readonly StarBase _starBase;
         private readonly TurnState _state;
+        private readonly CurrentIndicator _indicator;
 
         #endregion
 
@@ -51,12 +52,12 @@
             }
 
             // Mark current system
-            var indicator = new CurrentIndicator();
+            _indicator = new CurrentIndicator();
             // Tag carries the system so that OnSizeChanged can find where to place the indicator.
-            indicator.Tag = a_starBase.System;
-            indicator.Width = 35;
-            indicator.Height = 35;
-            MapRectangle.Children.Add(indicator);
+            _indicator.Tag = a_starBase.System;
+            _indicator.Width = 35;
+            _indicator.Height = 35;
+            MapRectangle.Children.Add(_indicator);
 
             // Reposition ourselves
             SizeChanged += OnSizeChanged;
@@ -87,28 +88,21 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Get all indicators
-            var controls = MapRectangle.Children.OfType<CurrentIndicator>();
-            // With the single indicator, left and right become its own edges and mid is its
-            // centre. A system at X = 150 on a 600-wide overlay and map gives x = 582.5 and mid =
-            // 600, which is not below 300, so Commands goes left.
-            double left = Double.MinValue, right = Double.MaxValue;
-            foreach (CurrentIndicator control in controls)
+            // Place the indicator over its system; mid is its centre. A system at X = 150 on a
+            // 600-wide overlay and map gives x = 582.5 and mid = 600, which is not below 300, so
+            // Commands goes left. Without a system, mid stays 0.
+            double mid = 0.0;
+            var system = _indicator.Tag as PlanetSystem;
+            if (system != null)
             {
-                if (control.Tag is PlanetSystem)
-                {
-                    var system = control.Tag as PlanetSystem;
-                    double x = (RenderSize.Width * (system.Location.X / 150)) - (control.Width / 2);
-                    double y = (RenderSize.Height * (system.Location.Y / 100)) - (control.Height / 2);
-                    left = Math.Max(x, left);
-                    right = Math.Min(x + control.Width, right);
-                    Canvas.SetTop(control, y);
-                    Canvas.SetLeft(control, x);
-                }
+                double x = (RenderSize.Width * (system.Location.X / 150)) - (_indicator.Width / 2);
+                double y = (RenderSize.Height * (system.Location.Y / 100)) - (_indicator.Height / 2);
+                Canvas.SetTop(_indicator, y);
+                Canvas.SetLeft(_indicator, x);
+                mid = x + (_indicator.Width / 2.0);
             }
 
             // Position commands
-            double mid = (left + right) / 2.0;
             // A midpoint in the left half of the map puts Commands on the right, and otherwise on
             // the left.
             if (mid < (MapRectangle.RenderSize.Width / 2.0))
